The 2D array lesson often hands the learner's SumGrid a square grid. A solution that uses the row count for both loops, or swaps the two lengths, then passes, although telling the dimensions apart is the point of the lesson. Each attempt should also check SumGrid on a second random grid that always has more columns than rows. That check should report its own pass or fail line naming the grid's shape. The learner's instructions should mention it, and the attempt details should record its size and total. The existing first check and its messages stay as they are.

The lesson wants the learner to use GetLength(0) for rows and GetLength(1) for columns, and the instructions say so directly. What the test can actually detect depends on the shape that gets drawn. Both rows and cols come from rng.Next(2, 4), so each is 2 or 3 independently, and two of the four equally likely shapes are square. On a square grid the two lengths are the same number, and any confusion between them is invisible in the sum.

Take a 2x2 draw with 4, 7 over 1, 9. The expected total is 21. A learner who writes GetLength(0) in both loop conditions visits all four cells, returns 21 and is told PASS: SumGrid == 21. A learner who swaps the two lengths gets the same result. Both have learned the wrong thing, and whether the lesson notices comes down to the draw.

One remedy is to forbid equal dimensions in the existing draw. I prefer not to, because that changes the first grid for a given Random and gives up the square case, which is still a fair and simple first check. A second grid adds the missing guarantee and leaves the first one alone. It also means a solution that returns a constant or handles only one fixed size has a second shape to satisfy.

The second shape should have more columns than rows, not merely be non-square. With a wide grid, using GetLength(0) for both loops leaves the extra columns unvisited, so the method returns a total that is too small and the learner sees a readable expected-but-got message. With a tall grid the same mistake runs past the last column and throws. Using GetLength(1) for both loops, or swapping the lengths, does walk off the end of the rows on a wide grid, so those mistakes surface as an exception. All three confusions are caught by the one orientation, so a third grid brings nothing.

For the size I draw wideRows as 2 or 3 and add one or two to get wideCols, so the shapes run from 2x3 to 3x5. That stays small enough to read in a test, and with cells of 1 to 19 the largest possible total is 15 times 19, or 285, so overflow is no concern. Say the second grid is 2x3 with 5, 2, 8 over 3, 6, 1. The right answer is 25. The learner who uses GetLength(0) twice adds 5, 2, 3 and 6 and returns 16, and now reads FAIL: SumGrid expected 25 for a 2x3 grid but got 16, while the first line may still say PASS.

Drawing a second grid with the present layout would mean copying both the filling loop and the rendering loop. Those two already have to agree on the order in which they walk the cells, and the header comment warns about exactly that. The array in between serves only to carry values from one loop to the other. I put the work in one private helper, DrawGrid, which draws a cell, adds it to the sum and appends its text in the same step, then returns the literal and the sum together. The order requirement between two loops disappears, because there is only one, and the int[,] is no longer needed at build time.

The order of random draws matters to anyone who replays an attempt from a seed. The first grid still takes rows, then cols, then its cells row by row with rng.Next(1, 20), and the second grid is drawn only after that. The same Random therefore yields the same first grid, the same literal text and the same expected value as today. The build does consume more numbers overall, which would matter only if a caller keeps drawing from the same Random afterwards; that is probably not the case, but it is worth a check.

In the generated test, the new lines follow the existing if and else and run whether the first check passes or fails, so the learner gets both answers at once. The pattern variable needs a different name, because one declared in an if condition stays in scope for the statements after it; I use w next to the existing v. The first check's two messages keep their wording. A correct solution now produces two PASS lines. The test already collects results in a list and returns an array, so more than one line probably suits whatever reads it, though that reader still has to be checked. An exception from Invoke travels the same way it does today when the first grid happens to be non-square.

Two smaller things go with it. The instructions gain a sentence saying that a second, wider grid is checked, so the failure does not come as a surprise. The details dictionary gains wideRows, wideCols and wideExpected beside rows, cols and expected, whose names and meaning do not change. The comments about grid sizes and about the rendering loop also need to be brought into line, since both would otherwise be false.

A test should build attempts over a range of seeds and assert that wideCols exceeds wideRows by one or two every time. It should also run three solutions against the generated body: a correct one that gets two PASS lines, one using GetLength(0) twice that never gets two, and one with the lengths swapped that never gets two. Pinning the first grid's literal and total for one fixed seed would guard the draw order.

@@ -1,9 +1,9 @@
 /*
- * Creates a grid-summing exercise. BuildAttempt fills a random grid of 2 or 3 rows by 2 or 3
- * columns, totals it while filling, and renders the same grid as a C# int[,] initializer inside a
- * reflection test that calls the learner's SumGrid. The grid array exists only at build time,
- * because the test rebuilds it from the rendered literal. The rendering loop must therefore walk
- * rows and columns in the same order as the filling loop.
+ * Creates a grid-summing exercise. BuildAttempt draws two random grids, one of 2 or 3 rows by 2 or
+ * 3 columns and one that always has more columns than rows, and passes both to the learner's
+ * SumGrid in a reflection test. DrawGrid totals each grid while rendering it as a C# int[,]
+ * initializer, so no grid array exists at build time and the expected sum always belongs to the
+ * rendered literal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,25 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Next(2, 4) yields 2 or 3 for each dimension, so grids range from 2x2 to 3x3 and need not
-        // be square.
+        // Next(2, 4) yields 2 or 3 for each dimension, so the first grid ranges from 2x2 to 3x3 and
+        // may be square.
         var rows = rng.Next(2, 4);
         var cols = rng.Next(2, 4);
-        var grid = new int[rows, cols];
-        int expected = 0;
-        for (var r = 0; r < rows; r++)
-            for (var c = 0; c < cols; c++)
-            {
-                // Cells are 1..19 and are added to expected as they are written, so no second pass
-                // is needed; a 3x3 grid sums to at most 171.
-                grid[r, c] = rng.Next(1, 20);
-                expected += grid[r, c];
-            }
+        var (literal, expected) = DrawGrid(rng, rows, cols);
+
+        // A square grid cannot reveal mixed-up dimensions, so the second grid always has one or two
+        // more columns than rows (2x3 up to 3x5).
+        var wideRows = rng.Next(2, 4);
+        var wideCols = wideRows + rng.Next(1, 3);
+        var (wideLiteral, wideExpected) = DrawGrid(rng, wideRows, wideCols);
 
         var instructions = new[]
         {
             "`int[,]` is a 2D grid — use nested `for` loops with `GetLength(0)` for rows and `GetLength(1)` for columns.",
             "Write a public method: `public int SumGrid(int[,] grid)`",
             "Sum every element of the 2D array using nested loops.",
-            "Use `grid.GetLength(0)` for row count and `grid.GetLength(1)` for column count."
+            "Use `grid.GetLength(0)` for row count and `grid.GetLength(1)` for column count.",
+            "Your method is checked on two grids; the second always has more columns than rows, so keep the two lengths apart."
         };
         var hints = new[]
         {
@@ -66,32 +64,48 @@
     // nested for loops here
     return total;
 }";
-        // Each row becomes a brace group; a 2x2 grid of 4, 7 over 1, 9 renders as new int[,] { {
-        // 4, 7 }, { 1, 9 } }, with the same shape the expected sum came from.
-        var rowsOfLits = new List<string>();
-        for (var r = 0; r < rows; r++)
-        {
-            var cells = new List<string>();
-            for (var c = 0; c < cols; c++) cells.Add(grid[r, c].ToString());
-            rowsOfLits.Add("{ " + string.Join(", ", cells) + " }");
-        }
-        var literal = "new int[,] { " + string.Join(", ", rowsOfLits) + " }";
-
         var testBody = WrapTestBody($@"var method = typeof(Solution).GetMethod(""SumGrid"");
 if (method == null) {{ results.Add(""FAIL: method 'SumGrid' not found""); return results.ToArray(); }}
 var grid = {literal};
 var actual = method.Invoke(s, new object?[] {{ grid }});
 if (actual is int v && v == {expected}) results.Add(""PASS: SumGrid == {expected}"");
-else results.Add(""FAIL: SumGrid expected {expected} but got "" + actual);");
+else results.Add(""FAIL: SumGrid expected {expected} but got "" + actual);
+var wideGrid = {wideLiteral};
+var wideActual = method.Invoke(s, new object?[] {{ wideGrid }});
+if (wideActual is int w && w == {wideExpected}) results.Add(""PASS: SumGrid == {wideExpected} for a {wideRows}x{wideCols} grid"");
+else results.Add(""FAIL: SumGrid expected {wideExpected} for a {wideRows}x{wideCols} grid but got "" + wideActual);");
 
-        // Records the drawn shape and total; the cell values themselves appear only in the test
-        // literal.
+        // Records the drawn shapes and totals; the cell values themselves appear only in the test
+        // literals.
         var details = new Dictionary<string, object?>
         {
             ["rows"] = rows,
             ["cols"] = cols,
-            ["expected"] = expected
+            ["expected"] = expected,
+            ["wideRows"] = wideRows,
+            ["wideCols"] = wideCols,
+            ["wideExpected"] = wideExpected
         };
         return new BuiltAttempt(instructions, hints, replace, testBody, details);
     }
+
+    // Draws cells of 1..19 row by row, adding each to the sum as it is rendered. Each row becomes a
+    // brace group; 4, 7 over 1, 9 gives new int[,] { { 4, 7 }, { 1, 9 } } and a sum of 21.
+    private static (string Literal, int Sum) DrawGrid(Random rng, int rows, int cols)
+    {
+        var sum = 0;
+        var rowsOfLits = new List<string>();
+        for (var r = 0; r < rows; r++)
+        {
+            var cells = new List<string>();
+            for (var c = 0; c < cols; c++)
+            {
+                var cell = rng.Next(1, 20);
+                sum += cell;
+                cells.Add(cell.ToString());
+            }
+            rowsOfLits.Add("{ " + string.Join(", ", cells) + " }");
+        }
+        return ("new int[,] { " + string.Join(", ", rowsOfLits) + " }", sum);
+    }
 }
